Every conveyor belt in the sorting game changes speed at the same fixed rate of 6 units per second, whether it is starting, stopping or changing direction. A heavy belt that winds up slowly but stops quickly cannot be set up. Designers should be able to tune, per belt in the inspector, how fast it gains speed and how fast it loses it. A belt told to run the other way should brake to a standstill first and then pick up speed in the new direction. Belts nobody has tuned must keep behaving as they do today.

The running speed, _actualSpeed, is moved toward conveyorSpeed once per frame by Mathf.MoveTowards with a step of Time.deltaTime * 6f. That literal is the whole ramp. It does not distinguish a belt that is winding up from one that is slowing down, and it is the same for every belt because nothing in the inspector feeds it. Going from 0 to 3 takes half a second, and so does going from 3 to 0. The only thing a designer can set about speed is the target itself, so the character of a belt's start and stop is out of reach without changing code.

I want two rates on the component, accelerationRate and brakingRate, both defaulting to 6. One shared public rate would be smaller, but it would still tie starting to stopping, which is the more useful thing to separate. An animation curve would allow finer shaping, yet the target can change at any moment, because SortingGameManager assigns conveyorSpeed from the wave data, and a curve would then need a start speed and elapsed time that have to be restarted on each change. Rates need no memory beyond the current speed, so a target that changes halfway through a ramp simply works.

The decision of which rate applies has to look at magnitude, not at the signed value. Speeds may be negative for a belt running backwards, and going from -3 to -1 is braking even though the number rises. So the belt is slowing when the absolute target is below the absolute current speed, and otherwise it is gaining speed. A stop is the plain case of this, since a target of 0 is smaller than any running speed.

Reversal is the case that needs care, because one change of target contains both phases. If current and target have opposite signs, the belt brakes toward 0 first. The crossing can fall in the middle of a frame, and stopping dead at 0 until the next frame would lose part of that frame and make untuned belts differ slightly from today. I therefore work out timeToStop, and if it is shorter than the frame, I spend the remainder accelerating from 0 toward the new target. Take a speed of 0.06, a target of -3 and a frame of 0.02 seconds. The present line steps by 0.12 and gives -0.06. With both rates at 6, stopping uses 0.01 seconds and the other 0.01 gives -0.06 again. With accelerationRate at 2 the same frame ends at -0.02, still braking at 6 but pulling away more gently.

With equal rates the two phases add up to the single step MoveTowards takes now, so the default of 6 preserves existing motion apart from possible floating-point rounding. Belts already saved in scenes have no stored value for the new fields, so they should take the initialisers. The texture scroll reads _actualSpeed and needs no change: it follows whatever ramp is chosen.

A rate of zero would leave a belt unable to start or stop, so the inspector enforces a minimum of 0.1 on both. That attribute does not restrain a value assigned from code, and I accept that, as no existing caller can be setting these yet. A paused frame with a delta of 0 leaves the speed alone in every branch. ConveyorBeltEnd computes its rotation from conveyorSpeed, the target, so it already ignores the ramp; a belt tuned to start slowly will make that mismatch easier to notice, and it is worth a separate look.

Tests should pin down that default rates reproduce the present ramp, including through a reversal, and that unequal rates reach 3 from 0 and 0 from 3 in different times: with braking at 12, the stop takes a quarter of a second. A slowdown between two negative speeds should use the braking rate, and a reversal should use braking before zero and acceleration after it, including when zero falls inside one frame.

@@ -3,6 +3,8 @@
  * belt texture scrolls in step with it. Each physics step moves the rigidbody back by one step's
  * motion and then calls MovePosition forward by the same amount, so the body ends where it started
  * but physics treats it as moving, which carries touching bodies along.
+ * Gaining and losing speed have separate rates, and a belt that is told to reverse brakes to a
+ * standstill before it picks up speed the other way.
  */
 using UnityEngine;
 
@@ -11,6 +13,13 @@
     public class ConveyorBelt : MonoBehaviour
     {
         public float conveyorSpeed;
+
+        [Tooltip("How fast the belt gains speed, in units per second, every second.")]
+        [Min(0.1f)]
+        public float accelerationRate = 6f;
+        [Tooltip("How fast the belt loses speed, in units per second, every second.")]
+        [Min(0.1f)]
+        public float brakingRate = 6f;
         
         public Renderer conveyorRenderer;
         public int conveyorRendererMatIndex;
@@ -51,9 +60,8 @@
 
         private void Update()
         {
-            // Speed changes by at most 6 units per second, so going from 0 to a target of 3 takes
-            // 0.5 seconds.
-            _actualSpeed = Mathf.MoveTowards(_actualSpeed, conveyorSpeed, Time.deltaTime * 6f);
+            // At the default rates of 6, going from 0 to a target of 3 takes 0.5 seconds.
+            _actualSpeed = StepSpeed(_actualSpeed, conveyorSpeed, Time.deltaTime);
 
             if (_conveyorMaterial)
             {
@@ -61,5 +69,28 @@
                 _conveyorMaterial.SetTextureOffset("_MainTex", _texOffset);
             }
         }
+
+        // Returns the speed after deltaTime seconds of easing from current toward target.
+        private float StepSpeed(float current, float target, float deltaTime)
+        {
+            // Opposite signs mean the belt has to stop before it can run the other way.
+            if (current * target < 0f)
+            {
+                float timeToStop = Mathf.Abs(current) / brakingRate;
+                if (timeToStop >= deltaTime)
+                {
+                    return Mathf.MoveTowards(current, 0f, brakingRate * deltaTime);
+                }
+
+                // The belt stops within this step; the rest of the step goes into speeding up.
+                current = 0f;
+                deltaTime -= timeToStop;
+            }
+
+            // Compare magnitudes, so that a belt running backwards brakes like any other.
+            bool slowing = Mathf.Abs(target) < Mathf.Abs(current);
+            float rate = slowing ? brakingRate : accelerationRate;
+            return Mathf.MoveTowards(current, target, rate * deltaTime);
+        }
     }
 }
